The rule for which items show in the alliance store and which in the catalog is packed into one dense conditional inside the loop that collects them, so it is hard to read and easy to break. Make each tab's rule plain to read, with both tabs listing exactly the same items as today.

GetItems walks every item in the dictionary and decides, inside the loop body, whether it belongs to the requested tab. That decision is a single ternary spread over three lines. One arm joins the loyalty price, a stock lookup through an out variable and a count check; the other only looks at the valour price. The out variable has to be declared in the loop although the catalog never needs it, and the result goes through a local that is tested once. Two separate rules are squeezed into one expression, and the loop that should just collect items carries both.

I move the decision into a private static method, IsListed, that takes the item and the substate. The catalog rule returns first because it is the short one, and the store rule follows with its lookup beside it. I considered splitting GetItems into one method per tab, but that would repeat the collecting loop. GetItems is public, so its signature stays as it is. Replacing the loop with a LINQ query would also work, but the awkward part is the condition, and it would be just as dense inside a Where.

The details of the conditions have to survive. Any substate other than MARKET_SUBSTATE falls to the valour rule today, so I test for inequality with that constant, not equality with the catalog one. The stock check is Count != 0, not Count > 0, so a negative count still lists the item; I keep that comparison untouched. The loyalty price is still checked before the stock lookup.

Take an item with LoyaltyPoints 50, ValourPoints 0 and a stock Count of 3: for the store the present ternary gives true and for the catalog false, and IsListed returns the same two answers. With Count 0 the store gives false both before and after. A test should pin down those cases, plus an item with a loyalty price but no stock entry, which the store leaves out, and one with a valour price and no stock, which only the catalog lists.

@@ -47,17 +47,28 @@
         List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
         foreach (DictionaryInfo.Item item in CoreBase.Game.Dictionary.Items.Values)
         {
-            Data.ItemData stock;
-            bool listed = substate == AllianceMarketItem.MARKET_SUBSTATE
-                ? item.LoyaltyPoints > 0 && CoreBase.Game.User.AllianceMarketItems.TryGetValue(item.Id, out stock) && stock.Count != 0
-                : item.ValourPoints > 0;
-            if (listed)
+            if (IsListed(item, substate))
             {
                 items.Add(item);
             }
         }
         items.Sort((x, y) => x.ItemGroup != y.ItemGroup ? x.ItemGroup.CompareTo(y.ItemGroup) : x.SortId != y.SortId ? x.SortId.CompareTo(y.SortId) : x.Id.CompareTo(y.Id));
         return items;
+    }
+
+    /// <summary>
+    /// The store lists what is in stock for loyalty points, the catalog what has a valour price.
+    /// </summary>
+    private static bool IsListed(DictionaryInfo.Item item, int substate)
+    {
+        if (substate != AllianceMarketItem.MARKET_SUBSTATE)
+        {
+            return item.ValourPoints > 0;
+        }
+        Data.ItemData stock;
+        return item.LoyaltyPoints > 0
+            && CoreBase.Game.User.AllianceMarketItems.TryGetValue(item.Id, out stock)
+            && stock.Count != 0;
     }
 
     private DynamicControl CreatePage(int substate)
